The report templates are ordinary RTF documents, usually saved from a word processor, but ToCanvas throws away their font table and color table. Every run is drawn in Times New Roman, and the color of the text is never set from the document. A template that puts a heading in Arial, shows figures in a fixed-pitch font, or marks a warning in red prints as plain black Times. ToCanvas should honour the fonts and text colors chosen in the template, including the document's default font. Font or color numbers the tables do not define should fall back to Times New Roman and black, which is what happens today.

Today, when ToCanvas meets a `{`, it looks at the first control word of the group. If that word is `fonttbl` or `colortbl`, it jumps straight to the matching close with GroupEnd, in the same branch that skips `*`, `stylesheet`, `info`, `pict` and the headers and footers. Nothing inside those two tables is read. In Flush, the font is fixed by `TheCanvas.FontName = "Times New Roman";`, and ColorOfText is never set there at all. The only place ToCanvas touches ColorOfText is the reset to Color.Black after the loop. Control has no case for `\f`, `\cf` or `\deff`, so those words fall through the switch and do nothing. The cause is simple: the state knows nothing about which font or color is in force, and the tables that would give those numbers a meaning are skipped.

To fix this I need three things: the tables parsed into lookups, the state tracking the current font and color numbers, and Flush turning those numbers into a font name and a Color. TheState already travels with the groups. ToCanvas pushes `State.Copy()` on `{` and pops it on `}`, and Copy is a MemberwiseClone, so two new int fields, `font` and `color`, get correct group scoping for free. `{\f1 heading}` switches back to the outer font at the brace. The font defaults to -1, meaning "the document default", and the color defaults to 0.

I parse the tables in the place they are found, rather than scanning the whole text up front. The `{` branch already computes the group's first word, so I split `fonttbl` and `colortbl` out of the skip condition. Each gets GroupEnd, a call to ReadFonts or ReadColors over that span, and then the same jump past the group. The lookups are reset at the start of every ToCanvas call, so one Template drawn twice, or a canvas reused for two templates, does not carry tables over.

ReadFonts has to cope with how word processors really write the table. Each entry is normally a subgroup such as `{\f0\froman\fcharset0 Times New Roman;}`. The entry may also carry `{\*\panose ...}` or `{\*\falt ...}` subgroups, which I skip with GroupEnd in the same way ToCanvas skips `*` groups. A single-font table without subgroups, `{\fonttbl\f0\fswiss Helvetica;}`, must work too, so I do not rely on the subgroup structure. I walk the span, set the current number whenever Word returns `f` with a value, and ignore other control words. Word already swallows the single space after a control word, so `\fcharset0 Times` leaves "Times" as text. I collect the remaining characters and store the trimmed name at `;`, or at `}` if a writer leaves out the semicolon. `\'hh` escapes in a name are turned into characters with the same 1252 conversion Control uses. The name is cleared after each store and at each new `\f`, so a trailing `}` after `;` stores nothing.

ReadColors is simpler. `\red`, `\green` and `\blue` set the parts, clamped to 0..255, and each `;` closes an entry. An entry with no parts is the "auto" color that RTF writers put first. I store it as Color.Black, because black is what the canvas ends on today and what a reader expects for automatic text. Keeping these entries in the list keeps the indices in step with `\cfN`.

In Control, `\f` sets the state font (or -1 if it has no number). `\cf` sets the state color. `\deff` records the default font number. Both `\f` and `\cf` flush first when they change what is drawn, the same way `\b` and `\fs` already do. `\deff` only changes the fallback, but the font is resolved at Flush time, so its order relative to the font table does not matter. `\plain` in RTF resets all character formatting, so besides bold, italic, underline and size it now also puts the font back to the default and the color back to 0.

Flush then sets FontName from FontOf(State.font) and ColorOfText from ColorOf(State.color). FontOf uses the state number, or DefaultFont when the number is -1. If the table holds that number it returns the name, otherwise "Times New Roman". ColorOf returns the stored color for an index inside the list and black otherwise. Because FontName is set before `TheCanvas.Measure` is called for right and centred tab stops, measurement now uses the font the text is really drawn in. Before, an Arial figure in a right-aligned column would have been measured as Times and placed slightly off.

I considered mapping font families instead, using `\froman`, `\fswiss` and `\fmodern` to choose a generic face. But the table already names the exact face, and the canvas takes a name. The family only matters when a face is missing. The canvas most likely falls back to a system font in that case, though I still have to check how its FontName setter behaves with a name it cannot load.

At the end of ToCanvas the canvas is already handed back with bold, italic, underline, indent and color reset. I also put FontName back to "Times New Roman" there. In practice, after any text has been flushed, the canvas was left in Times New Roman before, so whoever draws on the canvas after ToCanvas still finds it that way.

Here is an example input: `{\rtf1\ansi\deff0{\fonttbl{\f0\froman Times New Roman;}{\f1\fswiss Arial;}}{\colortbl;\red255\green0\blue0;}\f1\cf1 Total\par Sum\par}`. Under the present lines, both "Total" and "Sum" reach PutText with FontName "Times New Roman", and ColorOfText is left as it was. Under the new lines, Fonts holds 0 to "Times New Roman" and 1 to "Arial", and Colors holds black and red. Both words are drawn in Arial, in Color.FromArgb(255, 0, 0), because `\f1\cf1` is not inside a group of its own. If the text instead read `{\f1\cf1 Total}\par Sum\par`, "Total" would be Arial red and "Sum" would go back to Times New Roman black once the group's state is popped.

For a second example, take a template whose font table gives `\f0` as Courier New with `\deff0`. Its body text, which never names a font, used to print in Times and now prints in Courier New. This is the intended difference, and it does change the look of existing templates whose font 0 is not Times. The ULPrint report drives this code through DoLogic, DoSub, DoTable and ToCanvas, and none of those calls change. Only the faces and colors on the page follow the template now.

Some edge cases. A `\cf` with a number past the table, or with no table at all, gives black. An `\f` for a font missing from the table gives Times, not the default font. A document without `\deff` uses font 0, which is what most writers assume. The stylesheet stays skipped, so `\f` and `\cf` inside style definitions never reach the state. A `{\*\...}` group inside the color table is not expected and would only be stepped over character by character.

A test should pin down several things: the font name and text color handed to the canvas for a run under `\f1\cf1`; the fallback to Times New Roman and black for undefined numbers; the group scoping that restores the outer font after `}`; `\plain` clearing font and color; a font table written without subgroups or without a final semicolon; and that the canvas ends in Times New Roman and black afterwards.

@@ -221,6 +221,8 @@
       public int justify = 0;
       public ArrayList stops = new ArrayList();
       public string kind = "l";
+      public int font = -1;
+      public int color = 0;
 
       public TheState Copy()
       {
@@ -236,16 +238,23 @@
     private int Cell;
     private bool Placed;
     private bool Drawn;
+    private Hashtable Fonts;
+    private ArrayList Colors;
+    private int DefaultFont;
 
     /// <summary>
     /// Lays the RTF on the canvas from its current page: paragraphs, page breaks, bold, italic,
-    /// underline, font size, alignment, tab stops, and Canvas commands such as {Image,...} written
-    /// as \{...\}.
+    /// underline, font size, fonts from the font table, text colors from the color table,
+    /// alignment, tab stops, and Canvas commands such as {Image,...} written as \{...\}. A font
+    /// or color number the tables do not hold gives Times New Roman or black.
     /// </summary>
     public void ToCanvas(Canvas canvas)
     {
       TheCanvas = canvas;
       State = new TheState();
+      Fonts = new Hashtable();
+      Colors = new ArrayList();
+      DefaultFont = 0;
       Run = new StringBuilder();
       Stack Saved = new Stack();
       Cell = 0;
@@ -262,7 +271,23 @@
           Flush();
           Match M = Word(I + 1);
 
-          if ((M.word == "*") || (M.word == "fonttbl") || (M.word == "colortbl") || (M.word == "stylesheet") || (M.word == "info") || (M.word == "pict") || M.word.StartsWith("header") || M.word.StartsWith("footer"))
+          if (M.word == "fonttbl")
+          {
+            int E = GroupEnd(I);
+            ReadFonts(I, E);
+            I = E;
+            continue;
+          }
+
+          if (M.word == "colortbl")
+          {
+            int E = GroupEnd(I);
+            ReadColors(I, E);
+            I = E;
+            continue;
+          }
+
+          if ((M.word == "*") || (M.word == "stylesheet") || (M.word == "info") || (M.word == "pict") || M.word.StartsWith("header") || M.word.StartsWith("footer"))
           {
             I = GroupEnd(I);
             continue;
@@ -302,6 +327,7 @@
       Flush();
       TheCanvas.NewParagraph();
       TheCanvas.MarginIndent = 0;
+      TheCanvas.FontName = "Times New Roman";
       TheCanvas.FontBold = false;
       TheCanvas.FontItalic = false;
       TheCanvas.FontUnder = false;
@@ -375,6 +401,107 @@
       }
 
       return new Match(W, V, Has, K);
+    }
+
+    /// <summary>
+    /// Reads the font table, the group from start to end: each \fN is followed by its name up to a
+    /// ; or the close of its group. {\*...} groups such as \panose and \falt are passed over.
+    /// </summary>
+    private void ReadFonts(int start, int end)
+    {
+      int Number = -1;
+      StringBuilder Name = new StringBuilder();
+      int I = start + 1;
+
+      while (I < end)
+      {
+        char C = Text[I];
+
+        if (C == '{')
+        {
+          if (Word(I + 1).word == "*")
+          {
+            I = GroupEnd(I);
+            continue;
+          }
+
+          I++;
+        }
+        else if (C == '\\')
+        {
+          Match M = Word(I);
+          I = M.end;
+
+          if ((M.word == "f") && M.has)
+          {
+            Number = M.value;
+            Name.Length = 0;
+          }
+          else if (M.word == "'")
+          {
+            Name.Append(Encoding.GetEncoding(1252).GetString(new byte[] { (byte)M.value }));
+          }
+        }
+        else if ((C == ';') || (C == '}'))
+        {
+          string N = Name.ToString().Trim();
+
+          if ((Number >= 0) && (N.Length > 0))
+          {
+            Fonts[Number] = N;
+          }
+
+          Name.Length = 0;
+          I++;
+        }
+        else if ((C == '\r') || (C == '\n'))
+        {
+          I++;
+        }
+        else
+        {
+          Name.Append(C);
+          I++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the color table, the group from start to end: \redN\greenN\blueN; per entry. An
+    /// entry with no parts (the automatic color) is black.
+    /// </summary>
+    private void ReadColors(int start, int end)
+    {
+      int[] RGB = new int[3];
+      bool Any = false;
+      int I = start + 1;
+
+      while (I < end)
+      {
+        if (Text[I] == '\\')
+        {
+          Match M = Word(I);
+          I = M.end;
+          int K = (M.word == "red") ? 0 : ((M.word == "green") ? 1 : ((M.word == "blue") ? 2 : -1));
+
+          if (K >= 0)
+          {
+            RGB[K] = Math.Min(255, Math.Max(0, M.value));
+            Any = true;
+          }
+        }
+        else
+        {
+          if (Text[I] == ';')
+          {
+            Colors.Add(Any ? Color.FromArgb(RGB[0], RGB[1], RGB[2]) : Color.Black);
+            RGB = new int[3];
+            Any = false;
+          }
+
+          I++;
+        }
+      }
     }
 
     private void Control(Match M)
@@ -410,12 +537,17 @@
           Flush();
           State.bold = State.italic = State.under = false;
           State.size = 12;
+          State.font = -1;
+          State.color = 0;
           break;
         case "b" : Flush(); State.bold = !M.has || (M.value != 0); break;
         case "i" : Flush(); State.italic = !M.has || (M.value != 0); break;
         case "ul" : Flush(); State.under = !M.has || (M.value != 0); break;
         case "ulnone" : Flush(); State.under = false; break;
         case "fs" : Flush(); State.size = Math.Max(1, M.value / 2); break;
+        case "f" : Flush(); State.font = M.has ? M.value : -1; break;
+        case "cf" : Flush(); State.color = M.value; break;
+        case "deff" : DefaultFont = M.value; break;
         case "ql" : State.justify = 0; break;
         case "qc" : State.justify = 1; break;
         case "qr" : State.justify = 2; break;
@@ -435,6 +567,23 @@
       }
     }
 
+    /// <summary>
+    /// The name of font number, or of the default font for -1; Times New Roman if the table lacks it.
+    /// </summary>
+    private string FontOf(int number)
+    {
+      int N = (number >= 0) ? number : DefaultFont;
+      return Fonts.ContainsKey(N) ? (string)Fonts[N] : "Times New Roman";
+    }
+
+    /// <summary>
+    /// The color number from the color table, or black if the table lacks it.
+    /// </summary>
+    private Color ColorOf(int number)
+    {
+      return ((number >= 0) && (number < Colors.Count)) ? (Color)Colors[number] : Color.Black;
+    }
+
     private void Paragraph()
     {
       // A paragraph that starts past the bottom margin starts on a new page.
@@ -466,11 +615,12 @@
         TheCanvas.NewPage();
       }
 
-      TheCanvas.FontName = "Times New Roman";
+      TheCanvas.FontName = FontOf(State.font);
       TheCanvas.FontSize = State.size;
       TheCanvas.FontBold = State.bold;
       TheCanvas.FontItalic = State.italic;
       TheCanvas.FontUnder = State.under;
+      TheCanvas.ColorOfText = ColorOf(State.color);
       TheCanvas.Justify = (State.stops.Count > 0) ? 0 : State.justify;
       Drawn = true;
 
